An attribute on a register client request cannot be made absent once it has been given. Building the request from the full argument list stores every null, so Contains reports a GSS token or Kerberos ticket that nobody supplied. A value still waiting in the lazy parser counts as present too, and comes back on the next read. Let code that builds the request leave null arguments out at construction, and let it take any single attribute out later so that it stays out until a new value is set. The existing constructors must behave as they do today.

The whole class rests on one distinction: a name is either in the properties dictionary or it is not. The comment on that field says so directly, and it is what separates an attribute that was never given from one whose value happens to equal the default. The code is careful about how a name gets in. It offers nothing deliberate for keeping a name out or for taking it out again, and that is the gap I want to close.

The first half of the gap is at construction. The constructor that takes the full argument list ends by assigning ClientPassword, ClientEncoding, KerberosTicket and GSSToken straight into the dictionary, with no look at the values. HybridDictionary accepts a null value and keeps the key, so a caller who has a Kerberos ticket but no GSS token still ends up with a GSSToken key. Contains then says yes for something that was never supplied.

The second half comes afterwards. The live dictionary could be used to remove a key, but that only settles the matter when the parser has nothing for the name. Contains is the dictionary check or lazyParser.HasAttribute, so a name the parser holds is still reported. The indexer getter goes further: when the dictionary lacks the name it asks the parser and calls Parse, which brings back the value that was just removed. The UserPassword getter follows the same pattern.

For construction I add an overload with one extra flag, omitNulls, after the existing ten arguments. It chains to the ten-argument constructor and, when the flag is true, removes the names whose stored value is null. Chaining keeps the assignments in one place, and the existing constructor keeps storing nulls for everyone who calls it now. Changing that constructor itself would be shorter, but it would alter what Contains answers for existing callers, and some of them may depend on a null being present.

The names to check come from attrsInfo, the static table that already lists every attribute, so I do not need a second list of string names that could drift from the first. The loop enumerates that table and removes from the other dictionary, so it never modifies the collection it is walking. ReferenceId is in the table but not among the arguments; its lookup gives null, and removing a missing key from a HybridDictionary does nothing.

The two Int32 arguments are a limit worth stating. ClientType and ClientEncoding are boxed when stored, so they are never null and the flag never drops them. I considered a nullable clientEncoding, but an overload that differs from the present one only by Int32 against a nullable Int32 would change meaning with the static type of the argument, which is easy to get wrong. A caller who wants no encoding can construct the request and then clear that one name.

For the later case I add ClearAttribute, which takes a name and returns whether the attribute was present before the call. I did not want to give this meaning to assigning null through the indexer. For a string attribute, null can be a stored value, as the full constructor shows, so treating it as removal would quietly change existing assignments. A separate method leaves assignment alone and makes the intent readable at the call site.

Removing the key is not enough when the parser still holds the name, so the request has to remember that. I keep a small list, clearedNames, and route all three questions to the parser through one private helper, ParserCanSupply. It answers false for a cleared name and otherwise gives what HasAttribute gives. The UserPassword getter, the indexer getter and Contains must all use it; if one were missed, that path would parse the value back or report it as present.

The alternative is to make the parser forget the attribute. That would be neat, but the only operations this class uses on it are HasAttribute and Parse, and I do not want to assume that parsing a value makes HasAttribute turn false. Keeping the memory in the request avoids depending on that. Anything that reads the parser directly through the LazyParser property would bypass the list, so it still has to be checked whether the code that writes messages out does so.

A name does not have to leave the list when a new value is set. Each of the three readers lets the dictionary decide first or requires the name to be missing from it before parsing, so a freshly stored value wins regardless of the list. If that value is later cleared, the name is already listed and the helper keeps the parser out. This spares every setter from having to know about clearing, and it also covers values written through the live dictionary.

Two concrete cases show the difference. With kerberosTicket "T" and gSSToken null, the ten-argument constructor makes Contains("KerberosTicket") and Contains("GSSToken") both true. With the extra argument true, the first is still true and the second is false, provided the parser has nothing for it, as should be so for a freshly built request. With the extra argument false, both are true, exactly as the shorter overload gives. In the other case UserPassword is held by the parser and not yet stored. Today Contains("UserPassword") is true, and removing the key from the dictionary changes nothing, because the next read parses it. After ClearAttribute("UserPassword"), which returns true, Contains is false and the indexer returns null without calling Parse. A second clear returns false, and setting "x" makes the attribute present again with that value.

Since the class probably carries [Serializable], as its kind of message suggests, a new instance field deserves care. Binary data written earlier has no clearedNames entry, and a required field would make it fail to load. Marking it with OptionalField lets it come back as null, which is why the helper tests for null and the list is created only when first needed. A list restored from newer data keeps a cleared name cleared.

RequestRegisterClient.Create() returns the base type, built by the parameterless constructor, so that path is unaffected by any of this. It also means that code holding only the base type does not get ClearAttribute without a cast. Offering it on the base class would be a separate decision about the public surface, and I keep this one to the data class. The null reference rule in UpdateReference also stays: null still leaves the id alone, and its comment now points to the explicit way to drop it.

Tests should pin the ten-argument constructor's present behaviour with nulls, then the new overload with the flag both ways, including that ClientEncoding survives. For clearing they should cover a stored value, a value still in the parser read through the indexer, UserPassword and Contains, a value set again after clearing, and a name that was never present, which returns false. A serialization round trip with and without cleared names would guard the optional field.

@@ -4,7 +4,8 @@
  * A getter returns the NullValues default for its type when its key is absent. A static table
  * pairs each name with a typed attribute descriptor. A per-instance CodecLazyParser is asked to
  * fill in attributes that are not yet stored, but only by the UserPassword getter and the indexer
- * getter. The endpoint, protocol description and protocol id setters write the protected fields
+ * getter. ClearAttribute takes a name out of the dictionary and keeps the parser from supplying it
+ * again. The endpoint, protocol description and protocol id setters write the protected fields
  * declared by the base message class.
  */
 using System;
@@ -32,9 +33,19 @@
 		#region Fields
         /// <summary>
         /// A key is present only after a constructor, setter, indexer or the parser has stored it.
-        /// Getters use this to tell "never set" apart from a stored value equal to the default.
+        /// Getters use this to tell "not set" apart from a stored value equal to the default.
+        /// ClearAttribute removes the key again.
         /// </summary>
         private readonly IDictionary properties = new HybridDictionary();
+
+        /// <summary>
+        /// Names that ClearAttribute dropped while the lazy parser still held them. The parser is
+        /// not asked for these again. A name stays listed when a new value is stored, because the
+        /// list only matters while the name is missing from the dictionary. The field is null
+        /// until first needed, and optional so that data serialized without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private List<string> clearedNames;
 
 		#endregion
 		
@@ -85,6 +96,50 @@
 			properties[ "GSSToken" ] =gSSToken;
 		}
 		/// <summary>
+		/// Takes the same ten arguments, but can leave the null ones absent instead of storing
+		/// them. With omitNulls false the result is the same as from the ten-argument constructor.
+		/// ClientType and ClientEncoding cannot be null and are always stored; ClearAttribute can
+		/// take them out afterwards.
+		/// </summary>
+		public RequestRegisterClientData( 
+			 Int32 clientType
+			,String clientName
+			,String userName
+			,String userPassword
+			,String protocolVersion
+			,String oldProtocolVersion
+			,String clientPassword
+			,Int32 clientEncoding
+			,String kerberosTicket
+			,String gSSToken
+			,bool omitNulls
+		) : this (
+			 clientType
+			,clientName
+			,userName
+			,userPassword
+			,protocolVersion
+			,oldProtocolVersion
+			,clientPassword
+			,clientEncoding
+			,kerberosTicket
+			,gSSToken
+		)
+		{
+			if ( omitNulls )
+			{
+				// The attribute table lists every name, so no second list has to be kept in step.
+				// Only the properties dictionary is modified while the table is enumerated.
+				foreach ( string name in attrsInfo.Keys )
+				{
+					if ( properties[ name ] == null )
+					{
+						properties.Remove( name );
+					}
+				}
+			}
+		}
+		/// <summary>
 		/// Static and readonly, so it is built once by the static constructor and shared by every
 		/// instance. AttrsInfo hands out this shared table, not a copy.
 		/// </summary>
@@ -207,8 +262,9 @@
              {
                  // Parsing runs only when the parser holds the attribute and the dictionary does
                  // not. An explicitly set password is therefore never replaced by parsed data.
-                 // Once parsing stores a value, later reads skip the parser.
-                 if ( lazyParser.HasAttribute( "UserPassword" ) && !properties.Contains("UserPassword") ) 
+                 // Once parsing stores a value, later reads skip the parser. A cleared password is
+                 // not parsed again either.
+                 if ( ParserCanSupply( "UserPassword" ) && !properties.Contains("UserPassword") ) 
                  {
                      lazyParser.Parse( "UserPassword" );
                  }
@@ -389,7 +445,8 @@
         public void UpdateReference(object reference)
         {
             // A null reference leaves any existing ReferenceId untouched. A non-null value must
-            // unbox to Int32, otherwise the cast throws.
+            // unbox to Int32, otherwise the cast throws. To drop a stored id, call ClearAttribute
+            // with "ReferenceId".
             if (reference == null)
             {
                 return;
@@ -411,7 +468,7 @@
                     return properties[name];
                 }
 
-                if (lazyParser.HasAttribute(name)) // unparsed attribute
+                if (ParserCanSupply(name)) // unparsed attribute that was not cleared
                 {
                     lazyParser.Parse(name);
                 }
@@ -474,9 +531,51 @@
 
         public override bool Contains(string name)
         {
-            // Reports a name as present if it is either stored or still unparsed in the parser. It
-            // does not trigger parsing, so a following indexer read may be the first to parse it.
-            return properties.Contains(name) || lazyParser.HasAttribute(name);
+            // Reports a name as present if it is either stored or still unparsed in the parser and
+            // not cleared. It does not trigger parsing, so a following indexer read may be the
+            // first to parse it.
+            return properties.Contains(name) || ParserCanSupply(name);
+        }
+
+        /// <summary>
+        /// Makes the named attribute absent again, whether it was stored or is still waiting in
+        /// the parser. Afterwards its typed getter returns the NullValues default, the indexer
+        /// returns null and Contains returns false, until a new value is stored.
+        /// </summary>
+        /// <param name="name">Case-sensitive attribute name, spelled as in AttrsInfo.</param>
+        /// <returns>True if the attribute was present before the call.</returns>
+        public bool ClearAttribute(string name)
+        {
+            bool wasPresent = Contains(name);
+
+            properties.Remove(name);
+
+            // Without this record the next read would parse the value back into the dictionary.
+            if (ParserCanSupply(name))
+            {
+                if (clearedNames == null)
+                {
+                    clearedNames = new List<string>();
+                }
+
+                clearedNames.Add(name);
+            }
+
+            return wasPresent;
+        }
+
+        /// <summary>
+        /// Tells whether the lazy parser may be asked for the name. Every question to the parser
+        /// goes through here, so that a cleared attribute does not come back.
+        /// </summary>
+        private bool ParserCanSupply(string name)
+        {
+            if (clearedNames != null && clearedNames.Contains(name))
+            {
+                return false;
+            }
+
+            return lazyParser.HasAttribute(name);
         }
 
 		/// <summary>
